When the menu is assembled and a spec row is read before its parent dish, the resulting entry is a mix of two dishes. It carries the parent's UID and name, but the foodKey, category code, category name and recommended mark belong to the spec. The same dish therefore goes out under a different key depending only on display order. All of an entry's dish-level fields should describe the parent whenever the parent is among the rows read. If it is not, the spec's own values stay. Units and the order of entries must not change.

GetBaseData walks the enabled rows in the order the query gives them, by t.PrintOrder and then d.DisplayOrder. The first row of a dish group creates the entry, and later rows of that group only extend its units. Nothing in that ordering puts a parent ahead of its specs, so a spec with a lower DisplayOrder creates the entry.

The code already half knows this. On creating an entry it looks up the row whose UID equals compareID and takes MakeName from it, falling back to the current row's name. The other dish-level values, foodCategoryCode, foodCategoryName, foodKey and isRecommend, are read from dr at the top of the loop and never pass through that lookup. That is the cause: one field follows the parent and four follow whichever row happened to be first.

Take a parent with UID 10, named Noodles, in category A and with isRecommend "1", and a spec with UID 11 under it, named Noodles large, in category B and with an empty isRecommend. If row 11 is read first, the present lines produce UID 10, foodName Noodles, foodKey 11, category B and isRecommend false. If row 10 is read first, the same data gives foodKey 10, category A and isRecommend true. With the new lines both orders give the second result, because the row for UID 10 supplies every one of those fields.

I could add a sort so that parents always precede specs, but that would move entries in the array and reorder units, and the display order is something the restaurant has presumably set on purpose. Patching the entry later, when the parent row turns up, would spread its construction over two branches. Choosing one describing row at the moment of creation is smaller, and it extends the lookup that already exists for the name. I put that choice in a small private method, GetDishRow, so the rule is stated once and no field can slip past it again.

The fallback matters. If the parent is not in the result, for instance because it is disabled, the row being read stays the source for everything. A spec 11 whose parent 10 is absent still yields UID 10 with foodKey 11 and its own name and category, exactly as now. A row that is its own group head is returned straight away without searching the table, and its values are the ones used today. Only groups where a spec precedes a parent that is present come out differently.

Two consequences are worth accepting openly. The entry keeps the position of the first row seen, so if a parent and its spec sit in different categories, the entry can stand among the spec's category while naming the parent's. Also, a parent with an empty category now yields an empty category even when the spec has one. I prefer that to borrowing the spec's value, since mixing rows is the very fault being fixed.

The receiving side will see a changed foodKey for the affected dishes. It probably treats that as the dish's key, and the parent's key is already what it gets when the parent comes first, so this brings the odd cases into line with the usual ones. Whether it holds anything against the old spec keys still has to be checked. HttpMenu is called as a bare statement with no arguments and nothing taken back, so its callers need no change. The comments that say the first row decides the category and foodKey become false and have to be reworded.

A test should feed the same parent and spec in both orders and expect identical dish-level fields, with the units following row order. It should also cover a spec whose parent is missing, expecting the spec's own values, and a dish without specs, expecting no difference. A parent marked "1" with an unmarked spec read first pins down isRecommend.

@@ -3,7 +3,8 @@
  * JSON document. HttpMenu checks that an address is configured, assembles an envelope from
  * GetAppInfo and GetBaseData, and posts it to that address plus "/allfood". GetBaseData reads
  * every enabled dish and folds rows that are specs of the same dish into one entry. That entry's
- * units array holds one element per spec.
+ * units array holds one element per spec, and its dish-level fields describe the parent dish
+ * whenever the parent is among the rows read.
  */
 using System;
 using System.Data;
@@ -83,15 +84,11 @@
             System.Data.DataTable dt = DataManager.Instance.ExecuteQueryReturnTable(sqlStr, null);
             JArray baseObj = new JArray();
             // Rows arrive ordered by category PrintOrder and then DisplayOrder, so the first row
-            // seen for a dish group decides that entry's category and foodKey.
+            // seen for a dish group decides where that entry stands in the array. What the entry
+            // says about the dish itself comes from the row chosen by GetDishRow.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 System.Data.DataRow dr = dt.Rows[i];
-                string foodCategoryCode = dr["foodCategoryCode"].ToString();
-                string foodCategoryName = dr["foodCategoryName"].ToString();
-                string foodKey = dr["foodKey"].ToString();
-                string foodName = dr["foodName"].ToString();
-                string isRecommend = dr["isRecommend"].ToString();
                 string vipPrice = dr["vipPrice"].ToString();
                 string originalPrice = dr["originalPrice"].ToString();
                 string unit = dr["unit"].ToString();
@@ -117,25 +114,22 @@
                 JToken thisObject = baseObj.FirstOrDefault(d => d["UID"].ToString().Equals(compareID));
                 if (thisObject == null)
                 {
-                    // If a spec row comes before its parent, the new entry is still named after
-                    // the parent, which is looked up in the same result table. If the parent is
-                    // not in the result, for instance because it is not enabled, the spec row's
-                    // own name is used.
-                    System.Data.DataRow firstDataInfo = (from DataRow mDataRow in dt.Select("UID='" + compareID + "'") select mDataRow).FirstOrDefault();
-                    string MakeName = firstDataInfo == null ? dr["foodName"].ToString() : firstDataInfo["foodName"].ToString();
+                    // A spec row can come before its parent, so every dish-level field is read
+                    // from the same chosen row and never partly from the spec.
+                    System.Data.DataRow dishRow = GetDishRow(dt, compareID, dr);
                     //新增菜品
                     JObject addDishObject = new JObject();
                     JArray jArray = new JArray();
                     jArray.Add(UnitObject);
                     addDishObject = new JObject();
                     addDishObject.Add("UID", compareID);
-                    addDishObject.Add("foodCategoryCode", foodCategoryCode);
-                    addDishObject.Add("foodCategoryName", foodCategoryName);
-                    addDishObject.Add("foodKey", foodKey);
-                    addDishObject.Add("foodName", MakeName);
+                    addDishObject.Add("foodCategoryCode", dishRow["foodCategoryCode"].ToString());
+                    addDishObject.Add("foodCategoryName", dishRow["foodCategoryName"].ToString());
+                    addDishObject.Add("foodKey", dishRow["foodKey"].ToString());
+                    addDishObject.Add("foodName", dishRow["foodName"].ToString());
                     // Only "1" in BAK3 marks a dish as recommended; the empty string from IFNULL,
                     // or any other value, gives false.
-                    addDishObject.Add("isRecommend", isRecommend.Equals("1") ? true : false);
+                    addDishObject.Add("isRecommend", dishRow["isRecommend"].ToString().Equals("1") ? true : false);
                     addDishObject.Add("units", jArray);
                     baseObj.Add(addDishObject);
                 }
@@ -150,6 +144,20 @@
             return baseObj;
         }
 
+        /// <summary>
+        /// Picks the row that describes a dish group as a whole: the parent's row when the result
+        /// holds it, otherwise the current row, for instance because the parent is not enabled.
+        /// </summary>
+        private System.Data.DataRow GetDishRow(System.Data.DataTable dt, string compareID, System.Data.DataRow currentRow)
+        {
+            if (currentRow["UID"].ToString().Equals(compareID))
+            {
+                return currentRow;
+            }
+            System.Data.DataRow parentRow = dt.Select("UID='" + compareID + "'").FirstOrDefault();
+            return parentRow == null ? currentRow : parentRow;
+        }
+
 
 
 
